Sign-in failures leave no trace. A rejected login or a failed silent restore only returns false, and the reason from the identity service is thrown away. We want the error code and cause written to debug output, without ever logging the phone number, PIN or tokens.

LoginAsync catches MsalServiceException, clears _result and returns false. TryRestoreTokenAsync returns false in two cases: when GetAccountsAsync yields no account, and when AcquireTokenSilent throws any MsalException. In every one of these branches the exception is dropped. A caller that gets false cannot tell a wrong PIN from a service outage, an empty cache from an expired refresh token, or a cache that is present but cannot be read. Restores are silent and probably run from GetTokenAsync without the user seeing anything, so a broken restore looks like a random logout.

The file has no logger. Injecting one would change the constructor signature, and construction happens elsewhere in the app, so I keep the constructor as it is. System.Diagnostics.Debug comes from the standard library and needs only one added using. Its output is compiled out of release builds, which suits diagnostics that concern credentials. I log ErrorCode and Message, and for a failed restore also the exception type. For the service failure I also log StatusCode. I leave out the account username, the phone number, the PIN and the AccessToken. After a successful silent restore I log only ExpiresOn, because that is what matters when tracing early refreshes.

Behaviour stays exactly as it is: the same return values, the same handling of _result, and other exceptions still reach the caller. The existing comment in LoginAsync's catch is still true. In TryRestoreTokenAsync the failed-restore branch does not touch _result, so an older result survives. I note that in a comment next to the new log line. A test could capture Debug output through a trace listener. It should check that a failed restore still returns false and leaves _result untouched. It should also check that no message contains the PIN.

Two examples. With an empty cache, TryRestoreTokenAsync returns false today and writes nothing. Afterwards it still returns false and writes "Silent token restore skipped: the token cache holds no account." When the service rejects a login, LoginAsync returns false today and nothing else happens. Afterwards it still returns false with _result null, and one line appears: "Login failed: " followed by the service's error code, "(HTTP " plus the status code, and the message.

@@ -6,6 +6,7 @@
  */
 using AlveNia.Core.Model;
 using AlveNia.Core.Model.Accounts.Services;
+using System.Diagnostics;
 using Microsoft.Identity.Client;
 
 namespace AlveNia.Services.ApiClient;
@@ -62,8 +63,10 @@
                 string.Format(_settings.PasswordFormat, pin)).ExecuteAsync();
             return true;
         }
-        catch (MsalServiceException)
+        catch (MsalServiceException ex)
         {
+            // The credentials are never written out; only the service's reason for rejecting them.
+            Debug.WriteLine($"Login failed: {ex.ErrorCode} (HTTP {ex.StatusCode}): {ex.Message}");
             // Only a service-side failure returns false here, and it also drops any earlier
             // result. Other exceptions pass to the caller.
             _result = null;
@@ -102,15 +105,20 @@
         var account = (await _publicClient.GetAccountsAsync()).FirstOrDefault();
         if (account is null)
         {
+            Debug.WriteLine("Silent token restore skipped: the token cache holds no account.");
             return false;
         }
         try
         {
             _result = await _publicClient.AcquireTokenSilent(Scopes, account).ExecuteAsync();
+            Debug.WriteLine($"Silent token restore succeeded; the token expires at {_result.ExpiresOn:O}.");
             return true;
         }
-        catch (MsalException)
+        catch (MsalException ex)
         {
+            // Callers only see false and any earlier result is kept, so the cause is written out
+            // here, where a broken restore can be traced.
+            Debug.WriteLine($"Silent token restore failed: {ex.GetType().Name} {ex.ErrorCode}: {ex.Message}");
             return false;
         }
     }
